The role class helpers only cover part of the library, and nothing answers the question callers usually have. Frame, LogicObject and the two interlocking groups can be tested but not assigned. To find which library role an object plays, a caller has to try the Is tests in a careful order, because an interlocking group also passes IsGroup and every structure passes IsStructure. A role chosen at run time also cannot be set safely. Wanted: a Make for every role class, one call that returns the most specific library role an object derives from, and a checked way to assign a role path chosen at run time.

The helper class keeps one string constant per role class of the base library and pairs most of them with an Is test and a Make setter. Every Is test delegates to IsDerivedFromRoleClass. That method throws if there is no document, accepts an exact or slash-prefixed string match, and otherwise asks the document through ClassIsDerivedFrom. The Make setters just overwrite RoleReference with a constant.

The setters do not cover every constant. Facet, Group, Port, Process, the structures, Product, PropertySet and Resource each have one, but Frame, LogicObject, InterlockingSourceGroup and InterlockingTargetGroup do not. Code that builds an interlocking source group has to write the path into RoleReference by hand, even though the constant is defined right here and elsewhere in the program an internal element is tested with HasRole against exactly these interlocking paths. I am filling that gap with four setters in the same one-line style as the others.

The bigger gap is classification. The tests are nested on purpose. A reference to ".../Structure/ProcessStructure" passes IsProcessStructure, IsStructure and IsAutomationMLBaseRole, and an interlocking source group passes IsGroup as well. So a caller who wants "the" role has to order the tests from deep to shallow and stop at the first hit, and has to get that order right in every place that needs it. I want one extension method that does this once and returns the most specific library path the reference derives from, or null when it derives from none.

To make that possible the class needs the set of its role class paths as data and not only as sixteen separate constants. I am adding a public read-only collection, RoleClassPaths, built with Array.AsReadOnly over the constants. It leaves out the library name, because that names the library and is not a role class. The field initializer uses only const values, so its place among the static fields does not matter. A second, private array holds the same paths sorted by segment count, deepest first. It is declared after the public collection, so the static initializers run in the right order. OrderByDescending is a stable sort, so paths of equal depth keep their listed order. Adding System.Linq for the sort and System.Collections.ObjectModel for the collection type are the only new imports.

For the lookup, GetBaseRoleClass walks that sorted array and returns the first path for which IsDerivedFromRoleClass is true. I considered resolving the referenced class once and walking its base chain myself. But the only document query this class uses is ClassIsDerivedFrom, and reusing IsDerivedFromRoleClass means the string shortcut, the document fallback and the exceptions behave exactly as they do for the single Is tests. A caller cannot get one answer from IsGroup and a different one from the lookup. The cost is up to sixteen calls, each of which resolves the document again, and that is acceptable for a classification query.

Does deepest-first give a well-defined answer? A CAEX role class has one base class, so its ancestor chain is a single line. Two library paths of the same depth, such as ProcessStructure and ProductStructure, cannot both be ancestors of one class unless the document itself is inconsistent. So the first hit at the greatest depth is the unique most specific one. If a document did link such classes strangely, the listed order breaks the tie predictably.

Two worked examples. Take a RoleReference of "AutomationMLBaseRoleClassLib/AutomationMLBaseRole/Structure/ProcessStructure". Today the caller gets true from IsProcessStructure, IsStructure and IsAutomationMLBaseRole, with no way to rank them except by hand-written ordering. The new lookup tests the four-segment paths first. InterlockingSourceGroup and InterlockingTargetGroup fail both the string test and, probably, the document check. ProcessStructure matches exactly, so the result is that path, before Structure with three segments or AutomationMLBaseRole with two is ever tried. Now take a requirement pointing at a user class "MyRoles/Robot/Gripper/Welder" that the document derives from Resource. It is known elsewhere in the program that IsDerivedFromRoleClass answers true for Resource and false for Group on such a requirement. No string prefix matches any library path, so each test falls through to the document. The first true answer is probably at Resource, at depth three, and Resource is what the lookup returns.

The edge cases follow from reusing IsDerivedFromRoleClass. A null reference throws ArgumentNullException on the first call, exactly as the Is tests do. A reference whose node has no owning document throws the same NullReferenceException, "no document defined", because that check runs before any string comparison. A reference to a class unrelated to the library runs through all sixteen paths and gets null. I deliberately add no guard of my own, so the lookup fails in exactly the cases the Is tests already fail.

The third need is assigning a role chosen at run time, for example from a list shown to a user or read from a mapping. Writing such a string straight into RoleReference accepts typos and custom paths without complaint. I am adding IsBaseRoleClassPath, a plain static predicate that asks whether a string is exactly one of the listed paths. The comparison is case-sensitive and ordinal, like the existing exact match, and null gives false because the collection does not contain null. I am also adding MakeBaseRole, which takes the path, throws ArgumentException naming roleClassPath when the predicate fails, and otherwise sets RoleReference. Since validation happens first, a rejected path leaves the previous reference untouched. Like the other setters, it does not check whether the document actually holds the class.

I chose exact membership over the prefix rule for validation. A path like ".../Structure/Custom" lies below a library class but is not part of the library. Accepting it would let a typo slip through as an apparently valid base role. Anyone assigning their own derived classes can still write RoleReference directly, as today.

None of the existing constants, Is tests or Make setters change behaviour. The constants keep their values, the interlocking HasRole checks and the InternalElementType helpers calling IsFacet, IsGroup and IsPort get the same answers, and a test that expects MakeGroup to store the Group path still passes. The comments need small updates. The header gains a sentence on the path collection, the lookup and the checked setter. The summary over the setters now says that every role class constant has a setter, and it keeps its remark that a later Is test passes on the exact string as long as a document is found.

For tests I would pin down several points. Each of the four new setters stores its constant. The lookup returns ProcessStructure rather than Structure for a process structure reference, InterlockingSourceGroup rather than Group for an interlocking source, and Resource for the derived user class in the existing document fixture. It returns null for a reference to an unrelated class. MakeBaseRole accepts every entry of RoleClassPaths. It rejects the library name, a lower-cased path and a path one segment below a library class, and after a rejection the old RoleReference is still in place. Finally, RoleClassPaths has sixteen entries and no duplicates, so a list entry dropped or repeated later is caught.

@@ -5,9 +5,13 @@
  * path strings and only then asks the owning document, through ClassIsDerivedFrom in
  * ExternalReferenceDocumentExtensions, whether the referenced class derives from the target. The
  * Make methods overwrite RoleReference with a constant and do not check that the document contains
- * that class.
+ * that class. RoleClassPaths lists every role class of the library. GetBaseRoleClass uses it to
+ * return the most specific library role class a reference derives from, and MakeBaseRole sets a
+ * role path chosen at run time after checking that it belongs to the library.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AMLEngineExtensions
 {
@@ -46,6 +50,34 @@
         public const string Structure = AutomationMLBaseRoleClassLibName + "/AutomationMLBaseRole/Structure";
 
         /// <summary>
+        /// All role class paths of this library. The library name itself is not a role class and is
+        /// not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RoleClassPaths = Array.AsReadOnly(new[]
+        {
+            AutomationMLBaseRole,
+            Facet,
+            Frame,
+            Group,
+            InterlockingSourceGroup,
+            InterlockingTargetGroup,
+            LogicObject,
+            Port,
+            Process,
+            ProcessStructure,
+            Product,
+            ProductStructure,
+            PropertySet,
+            Resource,
+            ResourceStructure,
+            Structure
+        });
+
+        // Deepest paths first. OrderByDescending is stable, so paths of equal depth keep the order
+        // of RoleClassPaths. This field must stay below RoleClassPaths, which it is built from.
+        private static readonly string[] roleClassPathsBySpecificity = RoleClassPaths.OrderByDescending(p => p.Split('/').Length).ToArray();
+
+        /// <summary>
         /// Every other constant here lies below AutomationMLBaseRole, so this is the broadest of
         /// the tests.
         /// </summary>
@@ -94,6 +126,34 @@
             return result.HasValue && result.Value;
         }
 
+        /// <summary>
+        /// Returns true when the path is exactly one of the role classes of this library. The test
+        /// is case-sensitive, and paths below a library class do not count.
+        /// </summary>
+        public static bool IsBaseRoleClassPath(string roleClassPath)
+        {
+            return RoleClassPaths.Contains(roleClassPath);
+        }
+
+        /// <summary>
+        /// Returns the most specific role class of this library that the role reference is derived
+        /// from, or null when it is derived from none of them. Deeper paths are tested first, so an
+        /// interlocking source group yields InterlockingSourceGroup and not Group. Each test goes
+        /// through IsDerivedFromRoleClass and throws in the same cases.
+        /// </summary>
+        public static string GetBaseRoleClass(this CAEX_ClassModel.IObjectWithRoleReference roleReference)
+        {
+            foreach (var roleClassPath in roleClassPathsBySpecificity)
+            {
+                if (roleReference.IsDerivedFromRoleClass(roleClassPath))
+                {
+                    return roleClassPath;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsFacet(this CAEX_ClassModel.IObjectWithRoleReference role)
         {
             return role.IsDerivedFromRoleClass(Facet);
@@ -177,9 +237,9 @@
         }
 
         /// <summary>
-        /// The Make methods replace any earlier role path. A later Is test for the same constant
-        /// passes on the exact string match, even if the document holds no such role class, as long
-        /// as a document is found.
+        /// Every role class constant has a Make method. The Make methods replace any earlier role
+        /// path. A later Is test for the same constant passes on the exact string match, even if the
+        /// document holds no such role class, as long as a document is found.
         /// </summary>
         public static void MakeAutomationMLBaseRole(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
         {
@@ -191,11 +251,31 @@
             usedRole.RoleReference = Facet;
         }
 
+        public static void MakeFrame(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
+        {
+            usedRole.RoleReference = Frame;
+        }
+
         public static void MakeGroup(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
         {
             usedRole.RoleReference = Group;
         }
 
+        public static void MakeInterlockingSourceGroup(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
+        {
+            usedRole.RoleReference = InterlockingSourceGroup;
+        }
+
+        public static void MakeInterlockingTargetGroup(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
+        {
+            usedRole.RoleReference = InterlockingTargetGroup;
+        }
+
+        public static void MakeLogicObject(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
+        {
+            usedRole.RoleReference = LogicObject;
+        }
+
         public static void MakePort(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
         {
             usedRole.RoleReference = Port;
@@ -239,6 +319,21 @@
         public static void MakeStructure(this CAEX_ClassModel.IObjectWithRoleReference usedRole)
         {
             usedRole.RoleReference = Structure;
+        }
+
+        /// <summary>
+        /// Sets the role reference to a role class path chosen at run time. Only the paths in
+        /// RoleClassPaths are accepted. Any other path, including one below a library class, raises
+        /// ArgumentException and leaves the role reference unchanged.
+        /// </summary>
+        public static void MakeBaseRole(this CAEX_ClassModel.IObjectWithRoleReference usedRole, string roleClassPath)
+        {
+            if (!IsBaseRoleClassPath(roleClassPath))
+            {
+                throw new ArgumentException("not a role class of " + AutomationMLBaseRoleClassLibName + ": " + roleClassPath, "roleClassPath");
+            }
+
+            usedRole.RoleReference = roleClassPath;
         }
     }
 }
